A shot cannot be ended early, and some shots barely end at all. A ball fired at a shallow angle keeps almost all of its speed sideways, and bounces never change how slowly it climbs or falls. It can wander between the walls for a long time, and the player can only wait. Add a public Recall that the in-game UI can call to end a shot at once. Balls in flight should come home without touching bricks, and balls not yet fired should stay put. A shot that runs too long should also be recalled on its own.

Today a shot ends in only one way. Every ball of the shot has to reach the floor in Move and pass through Back until sizeBack equals sizeShot. Only then do the balls gather at ballMainPos, the state goes back to Free and the grid gets NewLevel. Nothing else raises sizeBack, and nothing else stops a ball that is still flying.

The weak spot is the vertical speed. A bounce only ever flips the sign of velocity.x or velocity.y. HitMap flips them, and so do the wall and ceiling checks in Move. The size of each part never changes, so the vertical speed a ball starts with is the vertical speed it keeps for the whole shot. Go accepts any direct. The scene sets speed to 15, so a direction of (0.998, 0.06) gives a vertical speed of 0.9 units per second. From floor -1 to the point where the ceiling check turns the ball, 8.7 minus radius 0.12, is 9.58 units. If no brick is in the way, the round trip takes about 21 seconds, and the player can do nothing until it is over. Bricks can stretch this out further, because a ball can bounce sideways between them for a while.

So I want two things. A public Recall lets a button end the shot. An automatic recall then fires after a fixed time, so even a player who never presses the button gets the turn back. Both go through the same path, so the end of a recalled shot is the normal end in Back. The balls gather, the state goes to Free and NewLevel is called with sizeBall. I do not write a second way to finish a shot.

The obvious shortcut is to snap every ball to ballMainPos and call Back for each one. It works, but the balls vanish in mid-air. A short glide home at a multiple of speed reads much better, and the code stays small. For that I add a recalling flag. While it is set, Update sends each moving ball to a new Glide instead of Move. Glide moves the ball with Vector2.MoveTowards toward ballMainPos. It ignores walls, the ceiling and the grid. When the ball reaches the target, Glide calls Back with ballMainPos.x. Skipping HitMap during the glide is on purpose: a recalled ball must not score points on bricks or pick up gifts on the way home. A nonzero entry in listVelocity still marks a ball as flying. That keeps the existing test in Update meaningful, and Back still zeroes the entry when the ball lands.

Balls that the Launch coroutine has not fired yet are harder. They have zero velocity, just like balls that are already back, so the velocity list alone cannot tell them apart. I add sizeLaunched. Launch sets it to i + 1 right after it gives ball i its velocity, and Go and Reset set it to zero. Recall calls StopAllCoroutines, which stops Launch, so no more balls leave after the recall. Each index from sizeLaunched up to sizeShot then counts as back at once through Back. Those balls still sit where the last gather put them, which is the start point, so nothing has to move.

The target is ballMainPos, and it is right in both cases. If a ball has already landed, Back has set ballMainPos to where it landed, and the other balls should gather there. If no ball has landed yet, ballMainPos is still the start point of this shot, because only Back changes it during a shot. That is the natural place to come home to. The first Back during a recall then sets ballMainPos to (ballMainPos.x, floor). That is the same point, since its y is always floor. Passing ballMainPos.x from Glide and from the loop in Recall keeps this true.

The timer is a shotTime field. Go sets it to zero. Update adds Time.deltaTime to it while sizeBack is below sizeShot and no recall is running. When it reaches recallAfter, Update calls Recall. I make recallAfter a public field with a default of 20 seconds and let 0 switch the automatic recall off. The scene setup assigns speed, radius, delay, ceiling and floor but not these new fields, so the field initializers decide their values and the existing setup compiles unchanged. The same goes for recallSpeed, the glide multiplier, which defaults to 2. In the shallow example above, the ball would be recalled at 20 seconds instead of landing near 21. A ball stuck longer among bricks is cut off at 20 seconds.

Recall has to be safe to call at any time, because a UI button can be pressed between shots or pressed twice. Before the first shot after Reset, sizeShot is 0 and sizeBack is at least 0. After a finished shot, sizeBack equals sizeShot. In both cases the guard sizeBack >= sizeShot returns early, and it also returns if a recall is already running. Once the shot completes, Back sets recalling back to false next to the existing line that sets the state to Free. Go sets it to false too, and Reset clears it along with sizeLaunched and shotTime, so an earlier game cannot leave a stale recall behind.

One case is subtle. The loop in Recall can itself finish the shot. Say four balls have landed and the fifth was never fired. Recall's loop calls Back for index 4, sizeBack reaches sizeShot, and the gather and NewLevel run inside Recall. This only happens on the last index, because completion needs every ball counted, so the loop never goes on after the shot has ended. Back also clears recalling there, so Update's next pass sees only zero velocities and no timer running. When Recall is called from Update and finishes the shot this way, the rest of that Update pass finds no ball to move.

Gift balls stay as they are. A gift ball taken during the normal part of the shot still raises sizeBall only. Since no gift can be taken during the glide, the gather in Back shows exactly the balls gained before the recall. Stars work the same way. Game state is touched only by the existing Back, so NewLevel is called exactly once per shot, whether or not the shot was recalled.

Here is a worked example with sizeShot 5. Recall comes 0.2 seconds after Go, with no ball back yet. With delay 0.08, the first ball left at once, the second at 0.08 and the third at 0.16, so sizeLaunched is 3. Today nothing can stop the fourth and fifth balls from launching at 0.24 and 0.32, and the shot runs until all five land. With Recall, the coroutine stops. The first call, Back(3, start x), sets ballMainPos to the start point and makes sizeBack 1, and Back(4, ...) makes it 2. The three flying balls glide home at 30 units per second. A ball at (2, 5) heading to (0, -1) has 6.32 units to cover and arrives in about 0.21 seconds. The last arrival brings sizeBack to 5, which runs the gather and NewLevel.

A test should pin down several things. First, calling Recall between shots changes nothing and does not call NewLevel. Second, Recall at the very start of a shot counts every unfired ball as back and ends on the start point. Third, a recall after one ball has landed gathers everything at that ball's x. Fourth, gliding balls never call DownPoint or take gifts. Fifth, with recallAfter set to 0, a long shot is never recalled automatically. Finally, a shot ended by recall leaves the state Free and lets the next Go launch normally from the new ballMainPos.

I also update the comment at the top of the class. It now says that a shot can be recalled, and how recalled balls and unfired balls are treated. The Update loop still covers only indices below sizeShot, so balls gained during the shot stay out of both Move and Glide until the gather shows them.

@@ -3,6 +3,9 @@
  * velocity one by one. Update then moves each moving ball in short steps, and HitMap turns it off
  * bricks and collects gift balls and stars from the grid. Back stops balls at the floor, and once
  * the whole shot is back the balls gather where the first one landed and the grid adds a new line.
+ * Recall ends a shot early: balls not yet fired count as back at once, and balls in flight glide
+ * home through the bricks without hitting them. A shot still under way after recallAfter seconds
+ * is recalled on its own, so a ball sent off at a shallow angle cannot hold up the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
     /// </summary>
     private int sizeShot;
     private int sizeBack;
+    /// <summary>
+    /// Number of balls of the shot that Launch has given a velocity. Balls from here up to
+    /// sizeShot still wait at the start point.
+    /// </summary>
+    private int sizeLaunched;
+
+    /// <summary>
+    /// How many times faster than speed a recalled ball glides home.
+    /// </summary>
+    public float recallSpeed = 2;
+    /// <summary>
+    /// Seconds after Go when a shot still under way is recalled on its own; 0 turns this off.
+    /// </summary>
+    public float recallAfter = 20;
+    /// <summary>
+    /// Set from Recall until the shot is back; while set, moving balls glide home instead of
+    /// bouncing.
+    /// </summary>
+    private bool recalling;
+    private float shotTime;
 
     private Vector2 ballMainPos;
 
@@ -59,6 +82,9 @@
         }
         sizeBall = 1;
         sizeShot = 0;
+        sizeLaunched = 0;
+        shotTime = 0;
+        recalling = false;
         ballMainPos = new Vector2(0, floor);
         // When the list is empty this makes the first ball; otherwise it shows ball 0 again at the
         // start point.
@@ -85,6 +111,9 @@
     {
         sizeShot = sizeBall;
         sizeBack = 0;
+        sizeLaunched = 0;
+        shotTime = 0;
+        recalling = false;
         // The first ball gets its velocity at once, because the coroutine runs to its first wait.
         // Each later ball waits delay more, so with 0.08 the fifth ball leaves 0.32 s after the
         // first.
@@ -96,18 +125,74 @@
         for (int i = 0; i < sizeShot; i++)
         {
             listVelocity[i] = direct * speed;
+            // Recall treats every ball from here on as still waiting at the start point.
+            sizeLaunched = i + 1;
             yield return new WaitForSeconds(delay);
         }
     }
 
     void Update()
     {
+        if (sizeBack < sizeShot && !recalling)
+        {
+            shotTime += Time.deltaTime;
+            if (recallAfter > 0 && shotTime >= recallAfter)
+            {
+                Recall();
+            }
+        }
         for (int i = 0; i < sizeShot; i++)
         {
             if (listVelocity[i].magnitude > 0)
             {
-                Move(i);
-            }
+                if (recalling)
+                {
+                    Glide(i);
+                }
+                else
+                {
+                    Move(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the shot under way early. Balls not yet fired stay at the start point and count as back
+    /// at once; balls in flight glide to ballMainPos, which is where the first ball landed or, if
+    /// none has yet, the start point. Does nothing when no shot is under way or a recall is already
+    /// running.
+    /// </summary>
+    public void Recall()
+    {
+        if (recalling || sizeBack >= sizeShot)
+        {
+            return;
+        }
+        // Stops Launch, so no more balls leave after the recall.
+        StopAllCoroutines();
+        recalling = true;
+        // These balls still sit where the last gather put them, which is ballMainPos. If they are
+        // the last ones out, Back ends the shot here.
+        for (int i = sizeLaunched; i < sizeShot; i++)
+        {
+            Back(i, ballMainPos.x);
+        }
+    }
+
+    /// <summary>
+    /// Moves a recalled ball straight toward ballMainPos, through bricks, walls and the grid, and
+    /// brings it back once it arrives. Nothing is hit and nothing is collected on the way.
+    /// </summary>
+    private void Glide(int index)
+    {
+        Transform ball = listBall[index].transform;
+        Vector2 pos = Vector2.MoveTowards(ball.position, ballMainPos, speed * recallSpeed * Time.deltaTime);
+        ball.position = pos;
+        if (pos == ballMainPos)
+        {
+            // ballMainPos.y is the floor, so the first ball back keeps ballMainPos where it is.
+            Back(index, ballMainPos.x);
         }
     }
 
@@ -263,6 +348,8 @@
                 GetBall(i).transform.position = ballMainPos;
             }
             MainState.stateIngame = MainState.StateIngame.Free;
+            // A recalled shot ends here like any other.
+            recalling = false;
             MainObjControl.Instance.grid.NewLevel(sizeBall);
         }
     }
